In a macrofilter I/O block, an inner line joining two connectors places its vertical run by the source connector alone. When the destination on the same side reaches further into the block, the line turns too close to it or even across it, and the end of the line is hard to follow. The line should clear both connectors; lines whose destination reaches no further should look as they do today.

For a line with two connectors, Align takes the inner edge of each through GetPortInnerHotPoint and stores them in points[0] and points[3]. The vertical run sits at points[1].X, which is points[0].X plus the shift, scaled by 1 + Column * 0.5 and signed by direction. points[2] reuses that X at the height of points[3]. The destination edge therefore never affects where the line turns. That is fine while both edges share an X, but each edge is read from its own connector, so nothing here guarantees that they match.

Take direction 1, a shift of 10 and Column 0, with the source edge at 50 and the destination edge at 70. Today the line turns at 60, drops there, and then travels right from 60 to 70, which puts the vertical run inside the extent of the destination connector. Measured from the further edge, the turn is at 80 and the line comes back to 70 from the open part of the block. The mirrored case behaves the same way: with direction -1, source 200 and destination 180, today's turn is at 190 and the wanted one is at 170.

So I measure the run from whichever edge reaches further: the larger X when direction is positive, the smaller X when it is negative. Measuring from the destination alone would only move the fault to wide sources. Forcing the turn to stop just at the destination edge would avoid the crossing, but would leave no room for the last stretch and would lose the Column spacing on that line. Keeping the existing formula and changing only its starting X preserves the full offset beyond both connectors.

The comparison only makes sense when both connectors face the same way. If one is Primary and the other is not, the destination edge lies across the block, and taking it as the start would push the turn past it. With a source at 50 and a destination at 200, the turn must stay at 60. I therefore compare whether each end is Primary and otherwise keep the source edge. Equal edges, or a destination that reaches less far, also give exactly today's X. Two lines in different columns can still land on nearby X values when their further edges differ; Column spaces the offset, not the absolute position, and that is already so with differing source edges. The summary on Column should say where the run is measured from.

CompactProgramView walks InnerConnections on these blocks, and neither that property nor the shape of a line changes: it still has four points. A test should pin the turn for a further destination in both directions, for equal edges, for a further source, and for a mixed pair, with a non-zero Column in at least one case. The points array probably has no outside access, so such a test likely has to check the painted result.

@@ -39,7 +39,9 @@
         {
             /// <summary>
             /// Spreads parallel lines apart: the horizontal run is shift * (1 + Column * 0.5), so
-            /// column 0 moves one arrow length and column 2 moves two.
+            /// column 0 moves one arrow length and column 2 moves two. The run is measured from the
+            /// inner edge of the connector or, when two joined connectors face the same way, from
+            /// whichever of their inner edges reaches further into the block.
             /// </summary>
             int Column { get; set; }
 
@@ -128,10 +130,24 @@
                     this.points[0] = this.GetPortInnerHotPoint(this.sourceConnector);
                     this.points[3] = this.GetPortInnerHotPoint(this.destinationConnector);
 
-                    // Example: source edge at X=50, shift 10, Column 1, direction 1 gives
-                    // points[1].X = 50 + 10 * 1.5 = 65. points[2] then drops vertically at X=65 to
-                    // the destination's Y, and points[3] ends on the destination.
-                    this.points[1] = new Point((int)(this.points[0].X + GetInnerConnectionShift() * (1 + Column * 0.5f) *direction), this.points[0].Y);
+                    // The vertical run has to clear both connectors when they face the same way, so
+                    // the offset starts at the edge that reaches further in the run's direction. A
+                    // destination facing the other way lies across the block and is not considered.
+                    int innerEdge = this.points[0].X;
+                    bool sourceIsPrimary = this.sourceConnector.ConnectorType == PortConnectorType.Primary;
+                    bool destinationIsPrimary = this.destinationConnector.ConnectorType == PortConnectorType.Primary;
+                    if (sourceIsPrimary == destinationIsPrimary)
+                    {
+                        innerEdge = direction > 0
+                            ? Math.Max(innerEdge, this.points[3].X)
+                            : Math.Min(innerEdge, this.points[3].X);
+                    }
+
+                    // Example: source edge at X=50, destination edge at X=70, shift 10, Column 1,
+                    // direction 1 gives points[1].X = 70 + 10 * 1.5 = 85. points[2] then drops
+                    // vertically at X=85 to the destination's Y, and points[3] ends on the
+                    // destination.
+                    this.points[1] = new Point((int)(innerEdge + GetInnerConnectionShift() * (1 + Column * 0.5f) * direction), this.points[0].Y);
                     this.points[2] = new Point(points[1].X, points[3].Y);
                 }
                 else if (this.destinationConnector != null)
